In the function dialog, a parameter value that cannot be edited looks exactly like one that can. When the dialog does not currently allow parameter changes, or the parameter itself is disabled, an attempt to edit is silently refused, and enum values still show a drop-down arrow that does nothing.

Make values that cannot be edited recognisable at a glance: greyed text, and no arrow on enum values. The look should be right when a row appears and follow later changes in either direction. Which values may be edited, and the red and violet error backgrounds, must stay as they are.

The rule for whether a value may be edited exists in one place only, in the handler that runs when an edit begins. It sets `e.Cancel` to `!mFunctionDialogViewModel.ParametersChangeable || !editableParameterViewModel.Enabled`, so the grid learns the answer at the moment the user tries. Nothing tells the user beforehand. A refused edit gives no message either: the cell simply does not open, which is easy to mistake for a hung dialog.

The rest of the display code confirms the gap. When a row is filled, the value cell receives `DisplayValue` and no styling that depends on editability. The handler for a parameter's property changes reacts to `IsInvalid`, `InvalidValueText` and a failed regular expression, but `Enabled` has no case there. The handler for the dialog's view model documents that it knows three property names, and `ParametersChangeable` is not among them. So the two inputs of the rule never reach the screen.

I want one definition of the rule, used both for refusing the edit and for drawing the cell. If I repeat the condition next to the drawing code, the two can drift apart, and a grey cell that accepts input is worse than no hint at all. I therefore move it into `IsValueEditable`, which returns `ParametersChangeable && Enabled`, and let the edit handler set `e.Cancel` to its negation. That is the same truth table as the present expression, with `ParametersChangeable` still read first, so nobody gains or loses the right to edit.

For the look I choose the text colour over the background. The background already has a meaning: `GetBackColor` yields violet for a failed regular expression and white when all is well, with red for an invalid value. A grey background would either hide those states or need a precedence of its own. `ForeColor` is free, so a disabled parameter with an invalid value keeps its red background and merely gets grey text. `SystemColors.GrayText` follows the user's system colours, and `Color.Empty` hands the cell back to its inherited colour, so I need not guess what the grid's normal text colour is.

Enum parameters need one more step. Their cell is a `DataGridViewComboBoxCell`, which by default paints a drop-down button even when no edit can start, and grey text beside a live-looking arrow is a mixed message. Setting `DisplayStyle` to `DataGridViewComboBoxDisplayStyle.Nothing` makes the cell look like plain text, and `DropDownButton`, the library default, brings the arrow back. Both are purely visual and do not touch the items or the value.

Making the cell `ReadOnly` is the other obvious route, but it does not grey anything by itself, and it would add a second gate beside the one in the edit handler. I would rather keep that handler as the only authority. A tooltip giving the reason is tempting too, yet the parameter handler already uses the tooltip for validation texts, and a new message would need a localized string outside this code. I leave it out.

The look must be applied at three moments. A new row gets it directly after its display value is set, which is also after an enum row has received its combo box cell, so the style lands on the cell that stays. A change of `Enabled` updates the one cell the parameter handler has already looked up. A change of `ParametersChangeable` affects every parameter at once, so it walks all rows and picks the view model from each row's `Tag`. Both handlers depend on the view models raising `PropertyChanged` under those names. They probably do, but it has to be checked, because without the notification the look would stay as it was when the row was added.

Take a numeric parameter showing 20 with `Enabled` false while `ParametersChangeable` is true. Today `e.Cancel` becomes true on an edit attempt, but the 20 is drawn in the ordinary text colour. With the new code the edit is still cancelled and the 20 is already grey when the row appears. Now take an enabled enum parameter while `ParametersChangeable` goes from true to false. Today that property name matches no case and the arrow remains. With the new code the text turns grey and the arrow disappears, and both return when the property becomes true again.

One limit is that a selected cell is painted in its selection colours, so the grey shows on it only once the selection moves away. I accept that, since overriding the selection colour would weaken the highlight. Another is that a cell already in edit mode when `ParametersChangeable` turns false is not forced out of it; that is how it behaves today, and ending an edit is a different decision from showing a state.

Constructor and signatures stay untouched, so `FunctionExecutionControl` and the existing test that builds the dialog with a mocked kernel need no adjustment. A test should pin the four combinations of the two flags against both the cancel result and the cell's `ForeColor`, a toggle in each direction for each flag, the `DisplayStyle` of an enum cell, and an invalid disabled parameter that keeps its red background. The comment that counts three handled property names also becomes four.

@@ -154,6 +154,45 @@
         }
 
         /// <summary>
+        /// A value can be edited only while the dialog allows parameter changes and the parameter
+        /// itself is enabled. Both the edit check and the look of the value cells rest on this.
+        /// </summary>
+        private bool IsValueEditable(EditableParameterViewModel editableParameterViewModel)
+        {
+            return mFunctionDialogViewModel.ParametersChangeable && editableParameterViewModel.Enabled;
+        }
+
+        /// <summary>
+        /// Greys the text of a value that cannot be edited and hides the drop-down arrow of an enum
+        /// value. The back colour is left alone because it shows the validation state.
+        /// </summary>
+        private void UpdateEditableLook(DataGridViewCell valueCell, EditableParameterViewModel editableParameterViewModel)
+        {
+            var isEditable = IsValueEditable(editableParameterViewModel);
+
+            // Color.Empty lets the cell inherit the normal text colour of the grid again.
+            valueCell.Style.ForeColor = isEditable ? Color.Empty : SystemColors.GrayText;
+
+            var comboBoxCell = valueCell as DataGridViewComboBoxCell;
+            if (comboBoxCell != null)
+            {
+                comboBoxCell.DisplayStyle = isEditable ? DataGridViewComboBoxDisplayStyle.DropDownButton : DataGridViewComboBoxDisplayStyle.Nothing;
+            }
+        }
+
+        private void UpdateEditableLookOfAllRows()
+        {
+            foreach (DataGridViewRow row in parameterGrid.Rows)
+            {
+                var editableParameterViewModel = row.Tag as EditableParameterViewModel;
+                if (editableParameterViewModel != null)
+                {
+                    UpdateEditableLook(row.Cells[IndexOfColumnValue], editableParameterViewModel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the grid with an error icon and a localized message. The icon is shifted right
         /// by half its width and centred vertically: for a panel height of 101 and a 32-pixel icon,
         /// ceil(50.5) - floor(16) = 35. The label, docked right, takes the remaining width; a
@@ -272,7 +311,7 @@
         }
 
         /// <summary>
-        /// Only three property names are handled; any other change is ignored. Visible maps to
+        /// Only four property names are handled; any other change is ignored. Visible maps to
         /// Opacity 1 or 0, so the form stays open while hidden.
         /// </summary>
         private void FunctionDialogViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
@@ -293,6 +332,10 @@
                     // waiting for the next paint cycle.
                     toolStripStatusLabel1.Text = "Stage: " + mFunctionDialogViewModel.StageNumber;
                     statusStrip.Refresh();
+                    break;
+                case (nameof(FunctionDialogViewModel.ParametersChangeable)):
+                    // This applies to the whole dialog, so every value cell may look different now.
+                    UpdateEditableLookOfAllRows();
                     break;
                 case ("IsFunctionExecutionAllowed"):
                     // Only the change to false has an effect; a later change back to true leaves
@@ -329,6 +372,9 @@
                     // visible only if the InvalidValueText change is raised after the IsInvalid
                     // change.
                     cell.ToolTipText = string.Empty;
+                    break;
+                case (nameof(parameterViewModel.Enabled)):
+                    UpdateEditableLook(cell, parameterViewModel);
                     break;
                 case (nameof(parameterViewModel.InvalidValueText)):
                     cell.ToolTipText = parameterViewModel.InvalidValueText;
@@ -460,6 +506,8 @@
                     }
 
                     parameterGrid[IndexOfColumnValue, row].Value = parameterViewModel.DisplayValue;
+                    // Done after an enum row has got its combo box cell, so the final cell is styled.
+                    UpdateEditableLook(parameterGrid[IndexOfColumnValue, row], parameterViewModel);
 
                     // Only number parameters have a unit; the Unit cell of other rows stays empty.
                     if (parameterViewModel is NumberParameterViewModel)
@@ -494,7 +542,7 @@
                 var editableParameterViewModel = parameterGrid.Rows[e.RowIndex].Tag as EditableParameterViewModel;
                 if (editableParameterViewModel != null)
                 {
-                    e.Cancel = !mFunctionDialogViewModel.ParametersChangeable || !editableParameterViewModel.Enabled;
+                    e.Cancel = !IsValueEditable(editableParameterViewModel);
                     return;
                 }
             }
